Code that listens to an undo manager's events (BeforeStart, Starting, Started, Ended, Skipped) gets the wrong sender. The handler is passed whatever the wrapped undo/redo service sends, not the UndoRedoServicesDataUndoManager it subscribed to. A handler therefore cannot use its sender argument to reach the manager's stacks or current task, or to tell two managers apart.

All five events should report the manager itself as sender, with the event arguments untouched. Adding and removing handlers on a manager must keep working, with a handler removed from the same manager it was added to.

Each of the five events on this class has hand-written accessors that pass the subscriber's delegate straight to the event of the same name on `_services`. The manager takes no part when the event fires. The service calls the handler itself, so the sender is whatever the service passes, which is most likely the service. A listener that only knows `IDataUndoManager` is then given an object it never dealt with.

Take a service S wrapped by a manager M, and a listener that does `M.Ended += h`. When S raises `Ended` with itself as sender and arguments e, `h` receives (S, e) today. If `h` casts the sender to `IDataUndoManager`, the cast probably fails, since the adapter would hardly be needed if the service already had that interface. The wanted result is (M, e), with the same e instance. With two managers M1 and M2 over S, a shared handler gets S twice today, and should get M1 once and M2 once.

The cause is the direct pass-through, so the manager has to stand between the service and its listeners. I make the five events ordinary events owned by the manager, and have the constructor attach one relay to each service event. Each relay ignores the incoming sender and raises the manager's own event with `this` and the original arguments. The names and delegate types of the public events stay as they are, so subscribing code compiles unchanged.

The other route the accessors suggest is to keep them and wrap each delegate before handing it to the service. Removal makes that awkward: the service would hold the wrapper while the caller passes the original delegate, so I would need a map from one to the other, including a count for a handler added twice. With the manager owning the handler list, normal delegate addition and removal covers this. If `h` is added twice and removed once, it still runs once.

An event with no subscribers is normally null, and the relays now run even when nobody listens to the manager. I initialise each event with an empty delegate so the relays can raise it without a check. No caller can remove that delegate because none holds a reference to it, so taking off the last real handler leaves a harmless call. Removing a handler that was never added stays a no-op.

Two consequences follow from attaching in the constructor. The service now keeps a reference to every manager built over it for as long as the service lives, even if nobody subscribes. I accept that because a manager is probably created once per service, but it still has to be checked that no code builds one on every access. Lazy attachment would avoid it at the price of bookkeeping in all five accessors. Constructing a manager with a null service also fails immediately now, instead of at first use.

Handler ownership shifts as well. Today a handler added through one manager can be taken off through another manager over the same service, because both reach the same service event. Afterwards it must come off the manager it was added to, which is the usual expectation for an event. Handlers on one manager keep their relative order, but against anything subscribed directly to the service they run at the point where the manager was constructed. An exception thrown by a handler still travels up through the relay to the service.

The comment at the top of the source says the wrapped service is the only state and that the service raises handlers directly. Both become false, so I rewrite them, and I state the sender in the class summary because callers may rely on it. A test should use a fake service that raises each of the five events, and assert that the sender is the manager and the arguments are the same instance. It should also cover raising with no subscribers, raising after removal, and two managers over one service.

@@ -1,9 +1,9 @@
 /*
  * Adapts an IUndoRedoServices instance to the IDataUndoManager interface by forwarding each member
- * to the wrapped service, which is its only state. The stack properties copy the service's lists
- * into new read-only collections on every read. The current task is the first item of each list,
- * or null when the list is empty. Event subscriptions are added to and removed from the service's
- * own events, so the service raises the handlers directly.
+ * to the wrapped service. Its only state is that service and its own event handlers. The stack
+ * properties copy the service's lists into new read-only collections on every read. The current
+ * task is the first item of each list, or null when the list is empty. The service's events are
+ * relayed to the handlers added here, with this manager as the sender.
  */
 using System;
 using Infragistics.Designers.Services;
@@ -16,6 +16,7 @@
     /// <summary>
     /// Represents a data undo manager that operates using the IUndoRedoServices
     /// It is used only for the new Undo Redo implementation
+    /// Its events report this manager, not the wrapped services, as the sender
     /// </summary>
     public class UndoRedoServicesDataUndoManager : IDataUndoManager
     {       
@@ -28,6 +29,13 @@
         public UndoRedoServicesDataUndoManager(IUndoRedoServices services)
         {
             this._services = services;
+
+            // Relay the service's events so that handlers get this manager as the sender.
+            services.BeforeStart += (sender, e) => this.BeforeStart(this, e);
+            services.Starting += (sender, e) => this.Starting(this, e);
+            services.Started += (sender, e) => this.Started(this, e);
+            services.Ended += (sender, e) => this.Ended(this, e);
+            services.Skipped += (sender, e) => this.Skipped(this, e);
         }
 
         #region IDataUndoManager Members
@@ -85,37 +93,17 @@
             this._services.ConfigureChangeTracker(tracker);
         }
 
-        public event EventHandler<UndoableTransactionEventArgs> BeforeStart
-        {
-            // Handlers go straight onto the service's event, so removing one must use the same
-            // delegate that was added.
-            add { this._services.BeforeStart += value; }
-            remove { this._services.BeforeStart -= value; }
-        }
+        // The empty handler keeps each event from being null, so the relays attached in the
+        // constructor can raise it even when nobody has subscribed.
+        public event EventHandler<UndoableTransactionEventArgs> BeforeStart = delegate { };
 
-        public event EventHandler<UndoableTransactionEventArgs> Starting
-        {
-            add { this._services.Starting += value; }
-            remove { this._services.Starting -= value; }
-        }
+        public event EventHandler<UndoableTransactionEventArgs> Starting = delegate { };
 
-        public event EventHandler<UndoableTransactionEventArgs> Started
-        {
-            add { this._services.Started += value; }
-            remove { this._services.Started -= value; }
-        }
+        public event EventHandler<UndoableTransactionEventArgs> Started = delegate { };
 
-        public event EventHandler<UndoableTransactionEndedEventArgs> Ended
-        {
-            add { this._services.Ended += value; }
-            remove { this._services.Ended -= value; }
-        }
+        public event EventHandler<UndoableTransactionEndedEventArgs> Ended = delegate { };
 
-        public event EventHandler<UndoableTransactionEventArgs> Skipped
-        {
-            add { this._services.Skipped += value; }
-            remove { this._services.Skipped -= value; }
-        }
+        public event EventHandler<UndoableTransactionEventArgs> Skipped = delegate { };
         
 
         #endregion
